Problems in the 360° camera window are easy to miss or badly explained. Save and render messages share the camera details text, so a redraw of the plan wipes them. A saved camera that cannot be read throws out of room selection. A model without rooms leaves controls that fail when used, and Render stores the camera even when Save would refuse because the model changed. A render cancelled for any reason other than closing the window says nothing. Messages should stay until the camera is moved, say what failed and what was kept, and leave the window usable where possible.

The main weakness is where messages go. Save and the render handler both write to info.Text, and Update ends by writing the camera height and position into the same info.Text. Whatever calls Update therefore erases the last message, including an error the user has not read yet.

It is worse than a message lasting until the next drag. The info block is docked at the bottom of the side panel and the plan fills what is left above it. The camera text has three line breaks, so it takes at least four lines, while most messages are shorter. Swapping one for the other changes the height of info, which changes the height of the plan, which raises SizeChanged, which calls Update. The message can then disappear in the layout pass that follows it, with nobody touching the mouse.

Take a window opened for run A when project.CurrentRun is now B, and a click on Save camera. At present the IOException is caught and info.Text becomes "The model changed. Reopen the 360 preview before saving.", then the plan resizes and Update puts the camera height back. With the new lines a separate status text reads "The camera was not saved. The model changed. Reopen the 360 preview before saving.", and a redraw caused by a resize leaves it alone.

I could stack a second text block in the side panel, but it would resize the plan each time it appears or clears. That matters because a click in the plan is converted to millimetres through the plan's size, so a message vanishing in the middle of a drag would shift the marker under the pointer. I lay the status over the bottom of the 3D viewport instead, in a Grid that holds both. It takes no space from the plan, gets more width for long exception texts, and is not hit-testable, so dragging to look around still works through it.

A message also has to go away at some point. "360 camera saved" is misleading once the camera has moved, and today a move does bring the camera details back. So Update gets an optional argument, true by default, that says whether the camera moved. Existing calls stay as they are and clear the status; only the SizeChanged handler passes false. That also protects "Rendering the full room panorama…" when the window is resized during a render, since root is disabled then but resizing still redraws the plan.

Room selection is the second gap. The handler assigns room first and then reads and validates the saved view with no catch. If the read or Validate throws, the exception leaves the handler with room already pointing at the new room, and if it was the read that threw, view still belongs to the previous one. On the first selection this happens inside the constructor, so the window does not open at all. ModelPreviewWindow constructs this window directly; whether it catches such an exception still has to be checked.

I move that work into LoadRoom, which prepares the view in a local variable and assigns room and view together. On failure it falls back to the default the handler already uses when nothing is saved: a fresh view for that room, facing along its rotation. It then says the saved camera could not be loaded and appends the reason. The report has to come after Update, because Update clears the status. Loading writes nothing to the project, so the stored camera is replaced only if the user then saves or renders, and whether Save accepts a damaged store is up to PanoramaCameras.

With an empty scene.Rooms, setting SelectedIndex to 0 selects nothing, so the handler never sets room. The controls remain enabled, though, and Save would store a view that has no room chosen for it. There is nothing useful to do in that state, so the constructor disables root and explains why. The check sits after the Render button is wired, and since that button lives under root as well, it is switched off with the rest.

Render has its own problems. It calls PanoramaCameras.Save without the CurrentRun check that Save makes, so the button next to Save camera gets round the refusal. I put the check in RequireCurrentRun, with the action as an argument: Save keeps its wording, and Render ends the same sentence with "before rendering." It runs before the camera is stored, so a refused render changes nothing.

The bare ex.Message also hides how far a render got. Saving the camera, rendering and opening the result share one catch, so if PanoramaRenders.Open throws, the note that the render was saved is replaced by an unrelated-looking error, and the user may render again for nothing. RenderView keeps one string describing the current stage and puts it in front of the exception text. That is lighter than three nested try blocks and keeps a single finally that enables the window again.

The empty catch for OperationCanceledException is meant for closing the window, but it swallows every cancellation. Suppose a timeout inside the render surfaces as that exception while the window is open. Now nothing reports it, and at best the text still claims rendering is under way. A filter on cancel.IsCancellationRequested keeps the silent path for closing only; the timeout falls through to the general catch and reads "The camera was saved, but the panorama was not rendered." followed by the exception's own message.

Tests should pin down that a failed save stays on screen across a resize and clears on a camera move, and that an unreadable saved camera gives a default view whose RoomId matches the selected room. They should also cover a changed run, where Render must store no camera, a failure in Open, which must still say the render was saved, and a scene without rooms, which must open disabled with its explanation. The snapshot of the view through JSON stays, so the camera being rendered remains independent of the live one.

@@ -30,6 +30,11 @@
  readonly CancellationTokenSource cancel=new();readonly Canvas plan=new Canvas{Background=new SolidColorBrush(Color.FromRgb(240,246,242)),ClipToBounds=true,MinHeight=220};
  readonly TextBlock info=new TextBlock{TextWrapping=TextWrapping.Wrap,Margin=new Thickness(8)};readonly Project project;readonly Scene scene;readonly PreviewMesh mesh;readonly double units;
  readonly Model3DGroup world=new Model3DGroup();readonly ComboBox rooms=new ComboBox{DisplayMemberPath="Name",Margin=new Thickness(8)};
+ /// <summary>
+ /// Shows results and problems over the bottom of the viewport, apart from the camera details in
+ /// info, so that redrawing the plan does not erase them.
+ /// </summary>
+ readonly TextBlock status=new TextBlock{TextWrapping=TextWrapping.Wrap,Padding=new Thickness(10),Background=new SolidColorBrush(Color.FromRgb(245,248,246)),VerticalAlignment=VerticalAlignment.Bottom,IsHitTestVisible=false,Visibility=Visibility.Collapsed};
  readonly Border surface;readonly string run;readonly DockPanel root=new DockPanel{Background=new SolidColorBrush(Color.FromRgb(245,248,246))};
  /// <summary>
  /// room stays unset until the first rooms selection. scale is plan pixels per millimetre, and ox,
@@ -50,7 +55,9 @@
   // adds to Y because the plan draws Y upward.
   foreach((string symbol,double x,double y)in new[]{("←",-100.0,0.0),("↑",0.0,100.0),("↓",0.0,-100.0),("→",100.0,0.0)}){Button b=new Button{Content=symbol,Width=48,Height=32,ToolTip="Move camera 100 mm"};b.Click+=(_,_)=>{Point p=PanoramaCameras.Clamp(room,view.X+x,view.Y+y);view.X=p.X;view.Y=p.Y;Update();};nudges.Children.Add(b);}
   DockPanel.SetDock(info,Dock.Bottom);side.Children.Add(info);side.Children.Add(plan);
-  Viewport3D viewport=new Viewport3D{Camera=camera};surface=new Border{Background=Brushes.White,Child=viewport};root.Children.Add(surface);
+  // The status text lies over the viewport, so showing or clearing it never resizes the plan.
+  Viewport3D viewport=new Viewport3D{Camera=camera};Grid layers=new Grid();layers.Children.Add(viewport);layers.Children.Add(status);
+  surface=new Border{Background=Brushes.White,Child=layers};root.Children.Add(surface);
   world.Children.Add(new AmbientLight(Color.FromRgb(170,170,170)));world.Children.Add(new DirectionalLight(Colors.White,new Vector3D(-1,1,-2)));
   // Builds one model per colour group when colours exist, otherwise one grey model. BackMaterial
   // keeps faces visible when they are seen from inside the room.
@@ -64,25 +71,63 @@
   surface.MouseWheel+=(_,e)=>{camera.FieldOfView=Math.Clamp(camera.FieldOfView-e.Delta/120.0*5,30,110);e.Handled=true;};
   // Capturing the mouse keeps a drag working after the pointer leaves the canvas. A resize redraws
   // the plan only once a room is set.
-  plan.MouseLeftButtonDown+=(_,e)=>{moving=true;plan.CaptureMouse();MoveViewTo(e.GetPosition(plan));};plan.MouseMove+=(_,e)=>{if(moving)MoveViewTo(e.GetPosition(plan));};plan.MouseLeftButtonUp+=(_,_)=>{moving=false;plan.ReleaseMouseCapture();};plan.LostMouseCapture+=(_,_)=>moving=false;plan.SizeChanged+=(_,_)=>{if(room!=null)Update();};
-  // Loads the saved view for the room, or a default that faces along the room's rotation. The
-  // position is then clamped into the room. Setting SelectedIndex after ItemsSource fires this
-  // handler, which is what first sets room.
-  rooms.SelectionChanged+=(_,_)=>{if(rooms.SelectedItem is not CameraRoom r)return;room=r;view=PanoramaCameras.Read(project).FirstOrDefault(v=>v.RoomId==room.Id)??new PanoramaView{RoomId=room.Id,Yaw=room.Rotation};view.Validate();Point p=PanoramaCameras.Clamp(room,view.X,view.Y);view.X=p.X;view.Y=p.Y;Update();};rooms.ItemsSource=scene.Rooms;rooms.SelectedIndex=0;
+  plan.MouseLeftButtonDown+=(_,e)=>{moving=true;plan.CaptureMouse();MoveViewTo(e.GetPosition(plan));};plan.MouseMove+=(_,e)=>{if(moving)MoveViewTo(e.GetPosition(plan));};plan.MouseLeftButtonUp+=(_,_)=>{moving=false;plan.ReleaseMouseCapture();};plan.LostMouseCapture+=(_,_)=>moving=false;plan.SizeChanged+=(_,_)=>{if(room!=null)Update(false);};
+  // Setting SelectedIndex after ItemsSource fires this handler, which is what first sets room.
+  rooms.SelectionChanged+=(_,_)=>{if(rooms.SelectedItem is CameraRoom r)LoadRoom(r);};rooms.ItemsSource=scene.Rooms;rooms.SelectedIndex=0;
   Button render=new Button{Content="Render 360°",IsDefault=true,Margin=new Thickness(10,0,0,0),Padding=new Thickness(12,6,12,6)};bar.Children.Add(render);Closed+=(_,_)=>cancel.Cancel();
-  // Serialising and deserialising the view snapshots it, so edits made during the awaited render
-  // do not change the camera being rendered. The whole window is disabled until the render
-  // finishes. A cancellation caused by closing the window is ignored silently.
-  render.Click+=async(_,_)=>{root.IsEnabled=false;try{PanoramaView v=JsonSerializer.Deserialize<PanoramaView>(Json.Encode(view),Json.Options)!;PanoramaCameras.Save(project,v);info.Text="Rendering the full room panorama…";PanoramaRenderRecord result=await PanoramaRenders.Render(project,run,room,v,cancel.Token,2048,32);info.Text="360 render saved. Also available under Render → 360 panoramas.";PanoramaRenders.Open(project,result,this);}catch(OperationCanceledException){}catch(Exception ex){info.Text=ex.Message;}finally{root.IsEnabled=true;}};
+  render.Click+=(_,_)=>RenderView();
+  // Without a room there is nothing to aim, save or render, so every control is switched off.
+  if(room==null){root.IsEnabled=false;Report("This model has no rooms, so there is nowhere to place the 360° camera.",true);}
   // Ends the constructor before the local helper.
   return;
   void AddMeshModel(MeshGeometry3D geometry,Color color){var material=new DiffuseMaterial(new SolidColorBrush(color));world.Children.Add(new GeometryModel3D(geometry,material){BackMaterial=material});}
  }
  void Save()
  {
-  // Refuses to save if the project's current run differs from the run this window was opened with.
-  try{if(project.CurrentRun!=run)throw new IOException("The model changed. Reopen the 360 preview before saving.");PanoramaCameras.Save(project,view);info.Text="360 camera saved. Reopen 360° camera to use it again.";}
-  catch(Exception ex){info.Text=ex.Message;}
+  try{RequireCurrentRun("saving");PanoramaCameras.Save(project,view);Report("360 camera saved. Reopen 360° camera to use it again.");}
+  catch(Exception ex){Report("The camera was not saved. "+ex.Message,true);}
+ }
+ void RequireCurrentRun(string action)
+ {
+  // Refuses if the project's current run differs from the run this window was opened with.
+  if(project.CurrentRun!=run)throw new IOException($"The model changed. Reopen the 360 preview before {action}.");
+ }
+ void Report(string text,bool problem=false)
+ {
+  // An empty text hides the status.
+  status.Text=text;status.Foreground=problem?Brushes.Firebrick:Brushes.DarkSlateGray;status.Visibility=text==""?Visibility.Collapsed:Visibility.Visible;
+ }
+ void LoadRoom(CameraRoom next)
+ {
+  // Loads the saved view for the room, or a default that faces along the room's rotation. A saved
+  // view that cannot be read or is invalid also gives the default, and the reason is shown.
+  PanoramaView loaded;string problem="";
+  try{loaded=PanoramaCameras.Read(project).FirstOrDefault(v=>v.RoomId==next.Id)??new PanoramaView{RoomId=next.Id,Yaw=next.Rotation};loaded.Validate();}
+  catch(Exception ex){loaded=new PanoramaView{RoomId=next.Id,Yaw=next.Rotation};problem="The saved camera for this room could not be loaded, so the default view is shown. "+ex.Message;}
+  // room and view change together, so the view never belongs to another room. The position is
+  // then clamped into the room. Update clears the status, so a problem is reported after it.
+  room=next;view=loaded;Point p=PanoramaCameras.Clamp(room,view.X,view.Y);view.X=p.X;view.Y=p.Y;Update();
+  if(problem!="")Report(problem,true);
+ }
+ async void RenderView()
+ {
+  // problem describes what a failure at the current stage means for the user. The whole window is
+  // disabled until the render finishes.
+  string problem="The camera was not saved and nothing was rendered.";root.IsEnabled=false;
+  try
+  {
+   // Serialising and deserialising the view snapshots it, so edits made during the awaited render
+   // do not change the camera being rendered.
+   RequireCurrentRun("rendering");PanoramaView v=JsonSerializer.Deserialize<PanoramaView>(Json.Encode(view),Json.Options)!;PanoramaCameras.Save(project,v);
+   problem="The camera was saved, but the panorama was not rendered.";Report("Rendering the full room panorama…");
+   PanoramaRenderRecord result=await PanoramaRenders.Render(project,run,room,v,cancel.Token,2048,32);
+   problem="The 360 render was saved under Render → 360 panoramas, but it could not be opened.";Report("360 render saved. Also available under Render → 360 panoramas.");
+   PanoramaRenders.Open(project,result,this);
+  }
+  // Only a cancellation caused by closing the window is ignored silently.
+  catch(OperationCanceledException)when(cancel.IsCancellationRequested){}
+  catch(Exception ex){Report(problem+" "+ex.Message,true);}
+  finally{root.IsEnabled=true;}
  }
  void MoveViewTo(Point p)
  {
@@ -117,7 +162,10 @@
    footprint.Clip=new RectangleGeometry(new Rect(ox-room.Width*scale/2,oy-room.Depth*scale/2,room.Width*scale,room.Depth*scale));plan.Children.Add(footprint);
   }
  }
- void Update()
+ /// <summary>
+ /// moved is false when only the plan's size changed, in which case the status text is kept.
+ /// </summary>
+ void Update(bool moved=true)
  {
   // Converts the eye position from millimetres to model units, then into the mesh's normalised
   // space by subtracting SourceCenter and dividing by SourceExtent.
@@ -133,6 +181,8 @@
   plan.Children.Add(new Line{X1=x,Y1=y,X2=x+28*Math.Cos(a),Y2=y-28*Math.Sin(a),Stroke=Brushes.Teal,StrokeThickness=3});
   Ellipse marker=new Ellipse{Width=16,Height=16,Fill=Brushes.Teal,Stroke=Brushes.White,StrokeThickness=2};Canvas.SetLeft(marker,x-8);Canvas.SetTop(marker,y-8);plan.Children.Add(marker);
   info.Text=$"Camera height: {room.EyeHeight:0} mm\nPosition from centre: {view.X:0}, {view.Y:0} mm\nMove to a clear spot if furniture blocks the view.\nLocal 3D preview · no AI credits used.";
+  // A result or problem stays on screen until the camera moves or another room is chosen.
+  if(moved)Report("");
  }
 }
 /// <summary>
